While a vehicle turns, the pivot line shows where the turn centre is and how far away it lies, but not the path the tracked point follows around it. Users have to picture that circle themselves, which is hard when judging clearance. We want the drawer to be able to show the circle the tracked point currently follows, in the same color and on the same layer as the line. It should be visible only during a turn, and be listed, deleted and copied together with the line. It must be optional and off by default, so existing drawers look exactly as they do now.

The drawer owns a single entity today, the line kept in lineId. It runs from the tracked position to the turn pivot and is hidden when the vehicle is not turning. That line is really a radius: one end is the centre of the turn and the other is the point going round it. All the geometry for the circle is already there; it is simply never drawn.

The simplest source for the circle is the line itself, right after Draw has settled it. The centre is the line's EndPoint and the radius is the distance between its two ends. I could ask positionSource and the vehicle's pivot again, but then two calculations would have to stay in agreement, and the pivot would need its own guard for driving straight. Reading the finished line means the circle always passes through the line's start.

Take a tracked position of (0, 0) and a pivot at (3, 4) in drawing coordinates. Today Draw leaves one visible line between those points and nothing else. With the option on, it leaves the same line plus a circle centred on (3, 4) with radius 5. If the next call has the vehicle at (10, 0) and the pivot at (10, 6), the circle moves to (10, 6) and its radius becomes 6. With the option off, both calls give only the line, as now.

The option belongs on the constructor as a trailing parameter defaulting to false. The dashboard constructs two of these drawers for one vehicle, one for a chosen position and one for the rear chamfer, passing three arguments each. Those calls keep compiling and keep their picture. Drawing the circle unconditionally would put two concentric circles on the trace for every turn, which nobody has chosen. A separate drawer class would also work, but it would repeat the same tracking of position, pivot and visibility for something that is an extension of this line.

There is a question of when to create the circle. Creating it together with the line would mean that a vehicle that starts out straight gets a circle with no meaningful centre or radius, sitting hidden in the drawing. I prefer to create it at the first Draw in which there is a real circle to show. The cost is that GetObjectIds can grow by one id after the first Draw. Any code that collects the ids once and keeps them would miss the circle, so whoever turns the option on still has to check that. With the option off the sequence is unchanged.

The awkward input is a tracked point that coincides with the pivot, say both at (5, 5). The distance is then 0, and a circle of radius 0 is degenerate; the CAD library may well refuse it or store something useless. I treat a radius no greater than Tolerance.Global.EqualPoint as nothing to show. If no circle exists yet, none is created; if one exists, it is hidden and keeps its last centre and radius. The line is still handled exactly as before in that situation. At the other extreme, a very slight turn gives a very large circle. That is geometrically right, so I do not cap it, and it is another reason to leave the feature off unless asked for.

When the vehicle straightens out, Draw sets the line invisible, and the circle should follow from the same fact. Using the line's Visible value as the input keeps a single decision about turning. As with the line, only visibility changes then, and the next turn overwrites centre and radius before anything stale could be seen.

Delete has to erase the circle as well and reset its id. Otherwise an orphan would stay in the drawing, or the next Draw would try to open an erased entity. The existing early return on a null lineId remains sound, because the circle is only ever created in Draw once the line exists. After a Delete, a later Draw starts again with fresh entities.

CloneEntities needs a little more thought. It copies the line's ends and color but not its visibility, so a copy taken while driving straight includes the line as it last stood. I leave that alone, since callers may depend on it. For the circle there is no such habit to preserve, and a visible copy of a hidden, outdated circle would mislead, so it is copied only when it is showing. The result is still an IEnumerable of Entity with the line first, and the circle copy is created without a layer argument, just like the line copy.

A test should pin down that a drawer built with three arguments yields one id and one clone during a turn, and that with the option on it yields two, with centre (3, 4) and radius 5 for the first example. It should also cover going from turning to straight, where the circle is hidden and the clone holds only the line, a drawer that never turns and so never gets a circle, the coinciding points, and Delete followed by Draw.

@@ -1,7 +1,9 @@
 /*
  * Shows a line from the vehicle's tracked position to its turn pivot point on the trace layer,
  * hidden whenever the vehicle is not turning. Draw creates the line on the first call and updates
- * its ends on every call. CloneEntities copies the current line into a new entity.
+ * its ends while the vehicle turns. Optionally, the circle that the tracked position follows around
+ * the pivot point is shown along with the line. CloneEntities copies the current line, and the
+ * circle if it is showing, into new entities.
  */
 using Bricscad.ApplicationServices;
 using Teigha.Colors;
@@ -14,14 +16,22 @@
 	public class PivotLineDrawer : NonVehicleDrawer, INonVehicleDrawerCloneable
 	{
 		private ObjectId lineId { get; set; }
+		// Null until the first Draw that has a turn circle to show.
+		private ObjectId circleId { get; set; }
 
 		private IPositionSource positionSource { get; }
 		private Color color { get; }
+		private bool showTurnCircle { get; }
 
-		public PivotLineDrawer(Vehicle vehicle, IPositionSource positionSource, Color? color = null) : base(vehicle)
+		/// <summary>
+		/// With showTurnCircle, the circle around the pivot point through the tracked position is
+		/// drawn too, in the color of the line.
+		/// </summary>
+		public PivotLineDrawer(Vehicle vehicle, IPositionSource positionSource, Color? color = null, bool showTurnCircle = false) : base(vehicle)
 		{
 			this.positionSource = positionSource;
 			this.color = color;
+			this.showTurnCircle = showTurnCircle;
 		}
 
 		/// <summary>
@@ -59,6 +69,36 @@
 			}
 			else
 				l.Visible = false;
+
+			if (showTurnCircle)
+				UpdateTurnCircle(tw, l);
+		}
+
+		/// <summary>
+		/// Derives the circle from the updated line: its end is the center and its length the
+		/// radius. The circle is created once there is one to show, so a vehicle that never turns
+		/// gets none.
+		/// </summary>
+		private void UpdateTurnCircle(TransactionWrapper tw, Line line)
+		{
+			double radius = line.StartPoint.DistanceTo(line.EndPoint);
+			// A tracked position on the pivot point itself does not describe a circle.
+			bool visible = line.Visible && radius > Tolerance.Global.EqualPoint;
+
+			if (circleId.IsNull)
+			{
+				if (!visible) return;
+				Circle created = tw.CreateEntity<Circle>(getSettings().Layers.Trace);
+				if (color != null)
+					created.Color = color;
+				circleId = created.ObjectId;
+			}
+
+			Circle circle = tw.GetObjectWrite<Circle>(circleId);
+			circle.Visible = visible;
+			if (!visible) return;
+			circle.Center = line.EndPoint;
+			circle.Radius = radius;
 		}
 
 		public override void Delete(Document document)
@@ -66,12 +106,19 @@
 			if (lineId.IsNull) return;
             document.Erase(lineId);
 			lineId = ObjectId.Null;
+
+			// The circle never exists without the line.
+			if (circleId.IsNull) return;
+			document.Erase(circleId);
+			circleId = ObjectId.Null;
 		}
 
 		public override IEnumerable<ObjectId> GetObjectIds()
 		{
 			if (lineId.IsNull) yield break;
 			yield return lineId;
+			if (!circleId.IsNull)
+				yield return circleId;
 		}
 
 		public override void Dispose()
@@ -79,7 +126,8 @@
 
 		/// <summary>
 		/// Reads the existing line, so Draw must have run first; the copy keeps the ends and color
-		/// and is created without a layer argument.
+		/// and is created without a layer argument. The turn circle is copied the same way, but
+		/// only while it is visible.
 		/// </summary>
 		public IEnumerable<Entity> CloneEntities(TransactionWrapper tw)
 		{
@@ -89,7 +137,20 @@
 			line.EndPoint = src.EndPoint;
 			line.Color = src.Color;
 			line.DowngradeOpen();
-			return new[] { line };
+
+			List<Entity> clones = new List<Entity> { line };
+			if (circleId.IsNull) return clones;
+
+			Circle srcCircle = tw.GetObjectRead<Circle>(circleId);
+			if (!srcCircle.Visible) return clones;
+
+			Circle circle = tw.CreateEntity<Circle>();
+			circle.Center = srcCircle.Center;
+			circle.Radius = srcCircle.Radius;
+			circle.Color = srcCircle.Color;
+			circle.DowngradeOpen();
+			clones.Add(circle);
+			return clones;
 		}
 	}
 }
